A tree node that serves only as a heading has no screen, so it offers nothing to open, even when nodes below it do. Let callers ask whether a node has a screen, and find the first one in its branch that does, so choosing a heading can lead somewhere useful.

`Screen` simply returns `_screen`, and that may be null: the main form already tests `node.Screen == null` before it looks for a category, and the multiple selection dialog builds nodes from a text alone. For such a node the caller gets null and no hint about what lies beneath. Anyone wanting to open something sensible from a heading has to walk `Nodes`, cast each child and check its screen by hand. That knowledge belongs with the node type.

I add a read-only `HasScreen`, which names the null test, and a static `FirstWithScreen` that takes any `TreeNode`. Static suits this better than an instance method, because tree views and their events hand out plain `TreeNode` references and `Nodes` is typed that way too. A child that is not a `ScreenTreeNode` is then no obstacle: it cannot match itself, but its children are still searched. Having `Screen` fall back to a descendant's value would be shorter, yet it would break callers that rely on null to recognise a heading, so `Screen` keeps returning exactly what it holds.

Take a heading "Network" with no screen and one child "General Campus" bound to `NetworkCampusScreen`. Today `Screen` on the heading gives null and the search is left to the caller. With the new members `HasScreen` is false on the heading, and `FirstWithScreen` returns the "General Campus" node itself, so its `Item` and `Element` are at hand as well as its type. Called on "General Campus" directly, it returns that same node.

The search goes depth first in display order, so a match nested under the first child wins over a later sibling. A branch with no screen at all gives null, which callers must expect; the argument itself has to be a real node. Tests should pin down the node matching itself, the nested-before-sibling order, a plain `TreeNode` in the middle of the branch, and the null result. No existing caller changes behaviour until it chooses to use this.

@@ -51,6 +51,13 @@
 
     // public interface
 
+    // false for a plain label node, which has nothing to open itself
+    public bool HasScreen {
+      get {
+        return this._screen != null;
+      }
+    }
+
     public Type Screen {
       get {
         return this._screen;
@@ -90,6 +97,20 @@
 
     // methods
 
+    // Returns the given node if it has a screen, otherwise the first node below it that has one,
+    // depth first in display order; null if the whole branch has none.
+    public static ScreenTreeNode FirstWithScreen(TreeNode node) {
+      ScreenTreeNode candidate = node as ScreenTreeNode;
+      if (candidate != null && candidate.HasScreen)
+        return candidate;
+      foreach (TreeNode child in node.Nodes) {
+        ScreenTreeNode found = FirstWithScreen(child);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+
     public override object Clone() {
       // Screen, Item, Element and SecurityName refer to the same objects as in the source node;
       // the children are copied too, so they hang under the copy and reach its tree view.
